Listeners to the audio device and volume events get only the new state. They cannot tell the first report from a later one, which devices were there before, or whether a repeated volume report changed anything, so each would have to keep its own history. We want each device update to carry the previous lists and say whether it is the first, and each volume update to carry the previous volume for that device type, if any, and say whether it differs. Callers should also be able to ask whether a volume has been reported yet. Existing listeners must keep receiving every event exactly as now.

The manager sits between incoming messages and anything that displays audio state. A device update is stored through SetDevices and then announced with the lists that AudioData exposes afterwards; a volume update is stored through SetVolume and announced with the device type and the number. In both cases the old state is overwritten before any listener runs, and the event arguments describe only what is true now.

That is the cause of the gap. By the time a handler is called, asking the manager what was there a moment ago is too late. A handler that wants to react to a device vanishing, or to ignore a volume report that repeats the last one, has to keep its own copy and keep it in step from the very first event. A listener that subscribes late has missed that first event and can only guess.

There is a second, smaller gap on the volume side. isInitialized flips to true when the first device list arrives, so a caller can tell real lists from the empty start. Nothing equivalent exists for volumes. The basic audio settings control copies PlaybackVolume and RecordVolume from AudioData into its sliders, and it has no way to know whether those numbers came from the engine or are simply what AudioData starts with.

The manager is the right place to remember the past, because every device or volume update passes through one of its Process methods. I want the history to travel inside the event arguments and not as properties on the manager. The settings control re-posts these events through the dispatcher with the same sender and arguments, so its handler can run well after the event was raised. By then another update may have arrived, and a "previous" value read from the manager would belong to the wrong event. Arguments that carry their own history stay correct however late they are read.

For devices I add the previous playback and record lists and IsInitialUpdate. It is tempting to go further and publish ready-made lists of added and removed devices, but that needs a rule for when two DeviceStatus values are the same device. Nothing in this code states such a rule, and picking one here would bake in a guess. Handing over both lists lets the listener, who knows what it cares about, do the comparison.

IsInitialUpdate is needed because empty previous lists are ambiguous. They can mean that nothing has been reported yet, or that the engine reported no devices and one has just been plugged in. Those call for different reactions, probably silence in the first case and a notification in the second. The flag is taken from isInitialized just before it is set, so it agrees with what IsInitialized has been telling callers.

What I keep between updates is a copy of each array, not the array itself. The current arrays go to handlers by reference, so a handler that sorted one in place would otherwise rewrite my history too. CopyDeviceList also turns a null list into an empty one, so a handler looping over the previous lists needs no special case. The copy is shallow: if DeviceStatus is a reference type and something alters an element in place, the previous list shows that as well. I accept this, since a deep copy would need knowledge of the type that belongs elsewhere.

For volumes the natural shape is a nullable PreviousVolume. Using zero for "none" would be wrong, because zero is a perfectly good volume. HasChanged then follows from the two numbers, and it is true when there is no previous value, since the first report is news to everyone. History is kept per device type, because playback and microphone volumes move independently and comparing one with the other would be meaningless.

Take playback volume reports of 40, 40 and 55. Today a handler sees Volume as 40, 40 and 55 and nothing else. With the change it still gets three events with those same values, but PreviousVolume reads null, 40 and 40, and HasChanged reads true, false and true. If a microphone report of 70 comes in between, its PreviousVolume is null and the playback sequence is untouched.

For devices, suppose the first update leaves two playback entries, A and B, and the second leaves only A. Today the second event shows a list with A, and nothing says B was ever there. Afterwards the first event has empty previous lists and IsInitialUpdate true, while the second has A as the current list, A and B as the previous one, and IsInitialUpdate false. Comparing the two yields B without the listener storing anything.

I deliberately do not suppress the event when a volume repeats. It would be easy once the previous value is known, but a slider the user has dragged may rely on a repeated report to snap back, and swallowing it would alter what existing handlers get. Giving them HasChanged leaves that decision with them.

Order matters in the Process methods. The new history is written before the listeners run, so a handler that throws, or one that somehow triggers another update, still leaves the right baseline for the next event. The device lists are read from AudioData once each, after SetDevices, and those same array objects are both copied and passed on, so handlers still receive the lists as AudioData exposes them. In the volume path the number is recorded only after SetVolume returns, so IsVolumeKnown never answers true before AudioData has been given the value.

IsVolumeKnown may well be called from the interface thread while a message is being processed on another, as the dispatcher use in the settings control suggests. An ordinary Dictionary is not safe under that mix, so the volumes live in a ConcurrentDictionary. I do not add locking around whole updates: updates are probably delivered one at a time, and that assumption is still worth checking, because two overlapping device updates could both take the same previous lists. Both argument classes also keep their existing public constructors, which now describe an update with no history, so any code that builds them directly still compiles.

Tests should pin the first device update with empty previous lists and the flag set, the second with the first one's contents and the flag clear, and a handler that reorders the current array without disturbing the next event's history. On the volume side they should cover the 40, 40, 55 sequence, including that three events are raised, the independence of the two device types, a first report of zero counting as a change, and IsVolumeKnown turning true only for the type that was reported.

@@ -5,6 +5,8 @@
  * ProcessVolumeUpdate does the same for volumes. Set-device responses are not stored, only
  * forwarded to SetAudioDevicesResponseReceived. Outgoing device changes go through
  * SendSetAudioDevicesRequest to the same engine instance obtained from the service locator.
+ * Both update events also carry the state from the update before, so a listener can see what
+ * changed without keeping a history of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,11 +20,15 @@
     /// <summary>
     /// Carries the playback and record lists just as they were handed to the constructor; the
     /// arrays are held by reference, so a handler sees the same array objects the sender passed.
+    /// The previous lists are those of the update before this one, and are empty on the first.
     /// </summary>
     public class AudioDevicesUpdatedEventArgs : EventArgs
     {
         private DeviceStatus[] playbackDeviceList = null;
         private DeviceStatus[] recordDeviceList = null;
+        private DeviceStatus[] previousPlaybackDeviceList = null;
+        private DeviceStatus[] previousRecordDeviceList = null;
+        private bool isInitialUpdate;
 
         public DeviceStatus[] PlaybackDeviceList
         {
@@ -33,12 +39,43 @@
         {
             get { return recordDeviceList; }
         }
+
+        public DeviceStatus[] PreviousPlaybackDeviceList
+        {
+            get { return previousPlaybackDeviceList; }
+        }
+
+        public DeviceStatus[] PreviousRecordDeviceList
+        {
+            get { return previousRecordDeviceList; }
+        }
+
+        /// <summary>
+        /// Tells a first update apart from one that follows an update without any devices.
+        /// </summary>
+        public bool IsInitialUpdate
+        {
+            get { return isInitialUpdate; }
+        }
+
         public AudioDevicesUpdatedEventArgs(DeviceStatus[] playbackDeviceList
             , DeviceStatus[] recordDeviceList)
+            : this(playbackDeviceList, recordDeviceList, new DeviceStatus[0], new DeviceStatus[0], true)
+        {
+        }
+
+        public AudioDevicesUpdatedEventArgs(DeviceStatus[] playbackDeviceList
+            , DeviceStatus[] recordDeviceList
+            , DeviceStatus[] previousPlaybackDeviceList
+            , DeviceStatus[] previousRecordDeviceList
+            , bool isInitialUpdate)
             : base()
         {
             this.playbackDeviceList = playbackDeviceList;
             this.recordDeviceList = recordDeviceList;
+            this.previousPlaybackDeviceList = previousPlaybackDeviceList;
+            this.previousRecordDeviceList = previousRecordDeviceList;
+            this.isInitialUpdate = isInitialUpdate;
         }
     }
 
@@ -46,6 +83,7 @@
     {
         private AudioDeviceType.TYPE deviceType;
         private int volume;
+        private int? previousVolume;
 
         public AudioDeviceType.TYPE DeviceType
         {
@@ -57,11 +95,30 @@
             get { return volume; }
         }
 
+        /// <summary>
+        /// The volume last reported for the same device type, or null on its first report.
+        /// </summary>
+        public int? PreviousVolume
+        {
+            get { return previousVolume; }
+        }
+
+        public bool HasChanged
+        {
+            get { return !previousVolume.HasValue || previousVolume.Value != volume; }
+        }
+
         public VolumeUpdatedEventArgs(AudioDeviceType.TYPE deviceType, int volume)
+            : this(deviceType, volume, null)
+        {
+        }
+
+        public VolumeUpdatedEventArgs(AudioDeviceType.TYPE deviceType, int volume, int? previousVolume)
             : base()
         {
             this.deviceType = deviceType;
             this.volume = volume;
+            this.previousVolume = previousVolume;
         }
     }
 
@@ -81,6 +138,10 @@
         /// calling Initialize alone does not set it.
         /// </summary>
         private bool isInitialized = false;
+        // State of the last update, handed to listeners as the previous state with the next one.
+        private DeviceStatus[] lastPlaybackDeviceList = new DeviceStatus[0];
+        private DeviceStatus[] lastRecordDeviceList = new DeviceStatus[0];
+        private ConcurrentDictionary<AudioDeviceType.TYPE, int> lastVolumes = new ConcurrentDictionary<AudioDeviceType.TYPE, int>();
         private IEngine engine = ServiceLocator.Current.GetInstance<IEngine>();
 
         public AudioData AudioData
@@ -91,6 +152,15 @@
         public bool IsInitialized
         {
             get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// False until the first volume for the given device type arrives through
+        /// ProcessVolumeUpdate; until then AudioData only holds its starting value.
+        /// </summary>
+        public bool IsVolumeKnown(AudioDeviceType.TYPE deviceType)
+        {
+            return lastVolumes.ContainsKey(deviceType);
         }
 
 
@@ -108,20 +178,41 @@
 
         public void ProcessAudioDevicesUpdate(DeviceStatus[] playbackDeviceList, DeviceStatus[] recordDeviceList)
         {
+            bool isInitialUpdate = !isInitialized;
+            DeviceStatus[] previousPlaybackDeviceList = lastPlaybackDeviceList;
+            DeviceStatus[] previousRecordDeviceList = lastRecordDeviceList;
+
             isInitialized = true;
 
             audioData.SetDevices(playbackDeviceList, recordDeviceList);
 
             // Raises the event with the lists as AudioData exposes them after SetDevices, not with
             // the raw arguments.
-            NotifyAudioDevicesUpdated(audioData.PlaybackDeviceList, audioData.RecordDeviceList);
+            DeviceStatus[] currentPlaybackDeviceList = audioData.PlaybackDeviceList;
+            DeviceStatus[] currentRecordDeviceList = audioData.RecordDeviceList;
+
+            // Stored before the handlers run, so a throwing handler cannot spoil the next update.
+            lastPlaybackDeviceList = CopyDeviceList(currentPlaybackDeviceList);
+            lastRecordDeviceList = CopyDeviceList(currentRecordDeviceList);
+
+            NotifyAudioDevicesUpdated(currentPlaybackDeviceList, currentRecordDeviceList
+                , previousPlaybackDeviceList, previousRecordDeviceList, isInitialUpdate);
         }
 
         public void ProcessVolumeUpdate(AudioDeviceType.TYPE deviceType, int volume)
         {
+            int lastVolume;
+            int? previousVolume = null;
+
+            if (lastVolumes.TryGetValue(deviceType, out lastVolume))
+            {
+                previousVolume = lastVolume;
+            }
+
             audioData.SetVolume(deviceType, volume);
-
-            NotifyVolumeUpdated(deviceType, volume);
+            lastVolumes[deviceType] = volume;
+
+            NotifyVolumeUpdated(deviceType, volume, previousVolume);
         }
 
         public void ProcessSetAudioDevicesResponse(SetAudioDevicesResponse msg)
@@ -148,22 +239,35 @@
             }
         }
 
-        private void NotifyAudioDevicesUpdated(DeviceStatus[] playbackDeviceList, DeviceStatus[] recordDeviceList)
+        // Handlers get the current arrays by reference, so the history needs arrays of its own.
+        private static DeviceStatus[] CopyDeviceList(DeviceStatus[] deviceList)
+        {
+            if (deviceList == null)
+            {
+                return new DeviceStatus[0];
+            }
+
+            return (DeviceStatus[])deviceList.Clone();
+        }
+
+        private void NotifyAudioDevicesUpdated(DeviceStatus[] playbackDeviceList, DeviceStatus[] recordDeviceList
+            , DeviceStatus[] previousPlaybackDeviceList, DeviceStatus[] previousRecordDeviceList, bool isInitialUpdate)
         {
             // Skipped when no handler is subscribed, so an empty delegate is never invoked.
             if (AudioDevicesUpdated != null)
             {
-                AudioDevicesUpdatedEventArgs e = new AudioDevicesUpdatedEventArgs(playbackDeviceList, recordDeviceList);
+                AudioDevicesUpdatedEventArgs e = new AudioDevicesUpdatedEventArgs(playbackDeviceList, recordDeviceList
+                    , previousPlaybackDeviceList, previousRecordDeviceList, isInitialUpdate);
 
                 AudioDevicesUpdated(this, e);
             }
         }
 
-        private void NotifyVolumeUpdated(AudioDeviceType.TYPE deviceType, int volume)
+        private void NotifyVolumeUpdated(AudioDeviceType.TYPE deviceType, int volume, int? previousVolume)
         {
             if (VolumeUpdated != null)
             {
-                VolumeUpdatedEventArgs volume_updated_args = new VolumeUpdatedEventArgs(deviceType, volume);
+                VolumeUpdatedEventArgs volume_updated_args = new VolumeUpdatedEventArgs(deviceType, volume, previousVolume);
                 VolumeUpdated(this, volume_updated_args);
             }
         }
